The error message modal shows multi-line details such as stack traces or nested structured text with every line flush left, because the browser drops leading spaces and tabs. Keep each line's leading indentation visible, counting a tab as four spaces, so that the structure stays readable.

The details text is split on line breaks, each line goes through HttpUtility.HtmlEncode, and the results are joined with "<br/>". Encoding protects characters such as "<" but leaves ordinary spaces and tabs as they are, and HTML collapses those at the start of a line. So the line breaks survive while the indentation does not, and in an indented stack trace or a nested block the indentation carries much of the meaning. This assumes no stylesheet already preserves white space around the field; the explicit "<br/>" suggests none does, but that is worth checking in the browser.

I turn only the leading run of spaces and tabs into non-breaking spaces, one line at a time, and encode the rest exactly as now. Wrapping the text in a preformatted element would also keep indentation, but it would probably stop long lines from wrapping in the modal and might change the font. Replacing every space would hurt wrapping in the same way, so spacing inside a line stays as it is, and runs of spaces there still collapse.

Order matters: the entities have to be put in front of the already encoded remainder, otherwise their ampersands would be encoded too and show up as text. A tab has no useful width in HTML, so I count it as four spaces. A line made only of white space becomes just non-breaking spaces, an empty line stays empty, and a message without details still shows "none".

For details of "a<b", a line break and then a tab and "c", the present markup is "a&lt;b<br/>", a raw tab and "c", which displays "c" at the left edge. The new markup is "a&lt;b<br/>&nbsp;&nbsp;&nbsp;&nbsp;c". The text "a<b\r\nc" gives "a&lt;b<br/>c" both before and after. A test should pin down both of these, plus a line with two leading spaces and a double space in its middle, where only the leading pair is converted.

@@ -42,10 +42,10 @@
 
             ISimpleControl detailsControl;
             // The bytes are decoded as UTF-8 and split on "\r\n" or "\n". Each line is
-            // HTML-encoded and the lines are joined with "<br/>". For example "a<b\r\nc" becomes
-            // "a&lt;b<br/>c".
+            // HTML-encoded with its indentation kept, and the lines are joined with "<br/>". For
+            // example "a<b\r\n c" becomes "a&lt;b<br/>&nbsp;c".
             if (msg.Details_Bytes != null)
-                detailsControl = new LiteralHtml(string.Join("<br/>", Regex.Split(PrivobexLib.UTF8Encoding.GetString(msg.Details_Bytes), @"\r?\n").Select(HttpUtility.HtmlEncode)), false);
+                detailsControl = new LiteralHtml(string.Join("<br/>", Regex.Split(PrivobexLib.UTF8Encoding.GetString(msg.Details_Bytes), @"\r?\n").Select(EncodeDetailsLine)), false);
             else
                 detailsControl = new I("none");
 
@@ -59,6 +59,21 @@
                 new SlimFormField((LiteralHtml)"Details:", detailsControl),
                 new ActionButtonContainer(new CloseModalButtonLink())
             );
+        }
+
+        /// <summary>
+        /// HTML-encodes one line of the details text. Browsers collapse leading white space, so
+        /// each leading space becomes one non-breaking space and each leading tab becomes four.
+        /// </summary>
+        private static string EncodeDetailsLine(string line)
+        {
+            var text = line.TrimStart(' ', '\t');
+            var indent = line
+                .Substring(0, line.Length - text.Length)
+                .Replace("\t", "    ")
+                .Replace(" ", "&nbsp;");
+
+            return indent + HttpUtility.HtmlEncode(text);
         }
 
         /// <summary>
